Opening a large assembly makes the add-in do more work for every document that loads. Each load notification walks the whole chain of open documents, although it concerns just one of them, so the calls into the application grow with the square of the number of documents. Handling a document load should normally cost the same however many documents are already open. No open part, assembly or drawing may lose its event handler because of this, including documents the notification does not identify, and opening a file must still pick up everything that is open.

OnDocLoad receives a title and a path and uses neither. It calls AttachEventsToAllDocuments, which starts at GetFirstDocument and follows GetNext to the end, testing each document against openDocs. Each step is a call into the application, and nearly every document it reaches already has a handler. The notification is about one document, yet the price is the length of the chain.

That matters because an assembly brings its components with it, and each probably raises its own load notification. If the chain grows by one document per notification, four documents cost visits of 1, 2, 3 and 4, ten in all, to attach four handlers. With 400 documents the same sum is 80,200 visits for 400 attachments. The useful work is linear and the walking is quadratic, so this is the part worth removing.

The path is the obvious way in. GetOpenDocumentByName on the application object takes a full path and returns the open document or null, and AttachModelDocEventHandler already answers false for null and for documents that have a handler. I can therefore pass the lookup result straight to it with no further checks. When the path is null or empty, as it probably is for a document that has never been saved, I skip the lookup.

The lookup alone is not enough, because today's walk has a useful side effect: it also attaches any other open document that has no handler yet. I want to keep that without paying for it each time. GetDocumentCount gives the number of open documents in one call, so after the direct attach I compare it with what the add-in has accounted for and walk the chain only if the figures disagree.

What is accounted for is not just openDocs.Count. AttachModelDocEventHandler returns false for types other than part, assembly and drawing, and those never enter the table. If I ignored them, a single such document would keep the figures apart and bring the full walk back on every load. So the walk counts the documents it has to leave without a handler and stores that number once it reaches the end. With three handled documents and one unsupported one, the sum is 3 + 1 against a count of 4, and the next load does not walk on their account.

I compare for inequality and not for "fewer than". If an unsupported document closes, the stored number is one too high; the sum then differs from the count, and the next load walks and corrects it. The same holds if openDocs ever keeps an entry for a document that has gone: the figures stay apart and the add-in does what it does today. The remaining gap is an exact cancellation, where one unsupported document closes and another document goes unhandled before the next comparison. That is a narrow case, and the full walk on opening a file closes it.

For that reason OnFileOpenPost keeps its unconditional walk. It probably runs once per file the user opens and not once per component, so it adds one linear pass to the whole open. I considered having OnDocLoad do nothing and leaving everything to that pass, but a component brought into an assembly that is already open may not raise the open notification, and handlers would then arrive later than they do now. Putting the work off with a timer has the same fault and adds ordering questions.

Take a concrete load: openDocs holds 200 entries, no unsupported documents are open, and a saved part arrives as document 201. Under the present lines the walk visits all 201 documents. Under the new ones there is one lookup, one attachment and one count, 201 against 201, and no walk. If the same part arrives with an empty path, the lookup is skipped, 200 differs from 201, and the walk finds it just as it does now. A failed lookup by path ends the same way.

Nothing changes for other classes. AssemblyEventHandler checks OpenDocs and calls AttachModelDocEventHandler for component documents, and both keep their signatures and results. Handlers attached that way raise openDocs.Count, so they enter the comparison by themselves. One thing still to check against a live session is that GetDocumentCount covers the same documents as the chain, hidden components included; if it does not, the figures never meet and each load walks as before, which is slower than hoped but still correct.

A test with a fake application should count GetNext calls. It should pin that loading a saved document with everything else handled makes none, that an empty path or a null lookup still ends with a handler attached, and that an unsupported document causes one walk and not one per later load. It should also pin that closing that unsupported document leads to a fresh walk on the next load, and that opening a file always walks.

@@ -39,6 +39,11 @@
         /// one entry per document.
         /// </summary>
         Hashtable openDocs = new Hashtable();
+        /// <summary>
+        /// How many open documents the last full walk left without a handler because of their type.
+        /// Together with openDocs.Count it should equal the application's document count.
+        /// </summary>
+        int docsWithoutHandler;
 
         public ISldWorks SwApp { get { return iSwApp; } }
         public Hashtable OpenDocs { get { return openDocs; } }
@@ -174,19 +179,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Attaches the one document a load event names, so that loading a large assembly does not
+        /// walk the whole document chain once per component.
+        /// </summary>
+        void AttachEventsToLoadedDocument(string docPath)
+        {
+            // Without a path there is nothing to look up, and a failed lookup gives null, which
+            // attaches nothing; the count below notices both.
+            if (!string.IsNullOrEmpty(docPath))
+            {
+                AttachModelDocEventHandler((ModelDoc2)iSwApp.GetOpenDocumentByName(docPath));
+            }
+            if (!AllDocumentsAccountedFor())
+            {
+                AttachEventsToAllDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Compares for equality, so a document that closed since the last walk also leads to a
+        /// new walk, which corrects docsWithoutHandler.
+        /// </summary>
+        bool AllDocumentsAccountedFor()
+        {
+            return openDocs.Count + docsWithoutHandler == iSwApp.GetDocumentCount();
+        }
+
         void AttachEventsToAllDocuments()
         {
             // Walks the document chain from GetFirstDocument through GetNext, skipping documents
-            // that already have a handler.
+            // that already have a handler and counting those that cannot get one.
+            int skipped = 0;
             ModelDoc2 modDoc = (ModelDoc2)iSwApp.GetFirstDocument();
             while (modDoc != null)
             {
-                if (!openDocs.Contains(modDoc))
+                if (!openDocs.Contains(modDoc) && !AttachModelDocEventHandler(modDoc))
                 {
-                    AttachModelDocEventHandler(modDoc);
+                    skipped++;
                 }
                 modDoc = (ModelDoc2)modDoc.GetNext();
             }
+            docsWithoutHandler = skipped;
         }
 
         public bool AttachModelDocEventHandler(ModelDoc2 modDoc)
@@ -210,8 +244,8 @@
                 case swDocumentTypes_e.swDocDRAWING:
                     docHandler = new DrawingEventHandler(modDoc, this);
                     break;
-                // Other document types get no handler and no openDocs entry, so every later scan
-                // tries them again and gets false.
+                // Other document types get no handler and no openDocs entry, so every full walk
+                // tries them again, gets false and counts them in docsWithoutHandler.
                 default:
                     return false;
             }
@@ -237,8 +271,8 @@
 
         int OnDocLoad(string docTitle, string docPath)
         {
-            // Rescans the whole document chain rather than using the title or path given.
-            AttachEventsToAllDocuments();
+            // Fires for each document loaded, so the cost must not grow with the number open.
+            AttachEventsToLoadedDocument(docPath);
             return 0;
         }
 
@@ -250,6 +284,7 @@
 
         int OnFileOpenPost(string fileName)
         {
+            // Always the full walk: it picks up whatever the load events left without a handler.
             AttachEventsToAllDocuments();
             return 0;
         }
